The tablet's local store never forgets a test. The only ways to remove history are deleting tests one at a time by id, wiping every test for an athlete, or deleting the athlete outright. On a device used daily by a squad, tests and jumps pile up with no limit. We want a way to keep only recent history: drop tests older than a cutoff, or keep just an athlete's latest few. We also want a stored retention period the app can apply in one call. It must work for every implementation of the store without breaking existing ones.

The contract offers three ways to get rid of test data. DeleteTest(int id) removes one test. DeleteAllTestsForAthlete(int athlete_id) removes everything for an athlete. DeleteAthlete and DeleteAllAthleteData go further and take the athlete with it. Nothing in between exists. A coach who wants to drop last season's sessions but keep this month's has to read every test, compare dates and call DeleteTest one by one. Every screen that wants that behaviour would repeat the loop. Nothing stores how long history should be kept, so the app cannot prune on its own at startup.

The obvious first idea is to add members to IDatabaseService itself, next to DeleteAllTestsForAthlete. DatabaseService is declared as implementing this interface, though, and any new abstract member would leave that class failing to compile until someone writes the body in another file. Default interface methods would avoid that, but they need C# 8 and runtime support that a shared database library for a tablet app probably does not target. Extension methods on IDatabaseService have neither problem. They are plain C#, every implementer gets them for free, and the interface and its callers stay exactly as they are. I put them in a static class in the same file, so the retention behaviour sits beside the contract it builds on.

Everything the feature needs is already in the contract. ReadTestsForAthlete returns the athlete's tests. Test carries Id, which other code already passes to DeleteTest. It also carries Received, which ReadTestForAthleteAtDatetime is documented to match against a DateTime. ReadAthletes yields athletes with an Id. DeleteTest does the actual removal. Because pruning goes through DeleteTest, whatever an implementation does with that test's jumps applies here unchanged. I make no assumption about Jump's fields, and I do not delete jumps myself.

There are three pruning operations. The first deletes one athlete's tests received strictly before a cutoff. The second keeps only the newest N tests of an athlete, ordering by Received descending and skipping the first N. The third applies the cutoff across every athlete returned by ReadAthletes. Each returns how many tests DeleteTest reported as deleted, so a settings screen can say what happened. A shared private helper runs the delete loop and counts only successful deletes.

One detail matters here. ReadTestsForAthlete and ReadAthletes hand back an IEnumerable, and an implementation may well stream those rows straight from a SQLite query. Deleting rows while that enumeration is still open risks skipped rows or a "collection modified" style failure. So I filter and order with LINQ and then call ToList() before the first DeleteTest. The same goes for ReadAthletes in the all-athletes pass. That is also why System.Linq becomes an import. If an implementation returns null instead of an empty sequence, the per-athlete methods return 0 rather than throwing, so the all-athletes pass can keep going.

The cutoff comparison is strict. With a cutoff of 2024-01-15 00:00, a test received at 2024-01-10 is deleted and a test received at exactly 2024-01-15 00:00 is kept. That reads naturally as "before the cutoff". It also means "keep 30 days" never drops a test sitting right on the boundary.

For keeping the latest N, a negative keep is treated as 0, which deletes everything for that athlete. That matches what DeleteAllTestsForAthlete would do, only counted. With keep equal to 3 and five tests received on the 1st through the 5th, the 5th, 4th and 3rd stay and the 1st and 2nd go, returning 2. If the athlete has three or fewer tests, Skip leaves nothing and the result is 0. If two tests share a Received value at the boundary, OrderByDescending is stable, so the one that comes first from ReadTestsForAthlete is kept. Which one that is depends on the implementation's query order.

The stored retention period uses the existing int overload of CreateOrUpdateNameValuePair under a new name-value key, TestRetentionDays. No existing key or stored format changes. Reading it goes through ReadNameValuePair(name, ref int). Its own documentation says unparsable text sets the value to 0 and returns false. A missing key probably also returns false. In both cases I return 0, and 0 or less means "keep everything". An unset device therefore never loses data, which is the only safe default. A stored negative number is clamped to 0 on read as well.

Setting the period passes straight through to CreateOrUpdateNameValuePair. That method reads first and reports false when an update leaves the value unchanged, so storing 30 twice gives true and then false. I document that on the setter rather than hide it. Callers should treat false as "nothing written", not necessarily as an error.

Applying the retention takes the current time as an argument instead of reading the clock itself. There are two reasons. Tests then pin behaviour to fixed dates. The caller can also pass the same clock, local or UTC, that it used when it stored Received through CreateTest. Comparing a local Received against a UTC cutoff would shift the boundary by the device's offset. Putting now in the caller's hands keeps that choice where the stored values are produced.

Large periods need a guard. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls below DateTime.MinValue, and the stored int can be as large as int.MaxValue. If the period in days reaches the distance from MinValue to now, no test can be older than the cutoff anyway. In that case the method returns 0 without computing the cutoff. For example, with retention 30 and now 2024-03-01, the cutoff is 2024-01-31. A test from 2024-01-20 goes and one from 2024-02-10 stays. With retention 0 or nothing stored, the method returns 0 and touches nothing.

The admin athlete is not special here. DeleteAthlete refuses it, but that rule protects the athlete row, not its history, so pruning covers the admin's tests like anyone else's. Nothing else on the interface changes behaviour. Existing calls to DeleteTest, DeleteAllTestsForAthlete, DeleteAllAthleteData and the setting overloads resolve exactly as before, since the new methods have distinct names. The header comment gains one sentence saying tests can now be pruned by age or count and that the stored period defaults to keeping everything.

A test against an in-memory fake of IDatabaseService should pin down several things. The cutoff is strict: an equal Received survives. Keep-latest removes the oldest and returns the right count, including when keep exceeds the number of tests. A failed DeleteTest is not counted. Enumeration is materialised, which a fake that throws on modification during enumeration would catch. Retention of 0, negative, missing or non-numeric deletes nothing. A huge retention such as int.MaxValue returns 0 instead of throwing.

One thing I still want to confirm is that the production ReadTestsForAthlete returns tests with Received populated as DateTime, so the comparison uses the stored value and not a default. ReadTestForAthleteAtDatetime is documented to match on that value, so this is very probably the case.

@@ -2,10 +2,13 @@
  * Contract for the tablet's local SQLite store of name-value settings, athletes, their tests and
  * each test's jumps. Typed setting methods convert to and from text, so a value must be read back
  * with a compatible type. Deletes cascade by hand from athlete to tests to jumps, and athlete
- * deletes skip the athlete stored as admin.
+ * deletes skip the athlete stored as admin. Test history can be pruned by age or by count through
+ * the retention extensions at the end of this file; the stored retention period defaults to
+ * keeping every test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JumpMatTablet.Database.Models;
 
 namespace JumpMatTablet.Database.Services
@@ -155,4 +158,112 @@
         int TestCount { get; }
         int JumpCount { get; }
     }
+
+    /// <summary>
+    /// Test history retention built only on IDatabaseService members, so every implementation
+    /// gets it without new members on the interface. Deletes go through DeleteTest.
+    /// </summary>
+    public static class TestRetentionExtensions
+    {
+
+        //-----------------------------------------------
+        //
+        //      RETENTION SETTING
+        //
+        //-----------------------------------------------
+
+        public const string TestRetentionDaysName = "TestRetentionDays";
+
+        /// <summary>
+        /// Stores how many days of tests to keep; 0 or less keeps every test. Returns false when
+        /// the stored value is already the same, as CreateOrUpdateNameValuePair does.
+        /// </summary>
+        public static bool SetTestRetentionDays(this IDatabaseService database, int days)
+        {
+            return database.CreateOrUpdateNameValuePair(TestRetentionDaysName, days);
+        }
+
+        /// <summary>
+        /// Returns 0 (keep everything) when nothing is stored, the text is not an int or the
+        /// stored value is negative.
+        /// </summary>
+        public static int ReadTestRetentionDays(this IDatabaseService database)
+        {
+            int days = 0;
+            if (!database.ReadNameValuePair(TestRetentionDaysName, ref days))
+                return 0;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Deletes every athlete's tests older than the stored retention period, measured back
+        /// from now. Pass now from the same clock used for the tests' Received values.
+        /// </summary>
+        public static int ApplyTestRetention(this IDatabaseService database, DateTime now)
+        {
+            int days = database.ReadTestRetentionDays();
+            if (days <= 0 || days >= (now - DateTime.MinValue).TotalDays)
+                return 0;
+            return database.DeleteTestsBefore(now.AddDays(-days));
+        }
+
+
+        //-----------------------------------------------
+        //
+        //      PRUNING
+        //
+        //-----------------------------------------------
+
+        /// <summary>
+        /// Deletes the athlete's tests received strictly before cutoff and returns how many were
+        /// deleted.
+        /// </summary>
+        public static int DeleteTestsForAthleteBefore(this IDatabaseService database, int athlete_id, DateTime cutoff)
+        {
+            IEnumerable<Test> tests = database.ReadTestsForAthlete(athlete_id);
+            if (tests == null)
+                return 0;
+            return DeleteTests(database, tests.Where(test => test.Received < cutoff).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the athlete's newest tests by Received, deletes the rest and returns how many
+        /// were deleted. A negative keep is treated as 0.
+        /// </summary>
+        public static int DeleteTestsForAthleteExceptLatest(this IDatabaseService database, int athlete_id, int keep)
+        {
+            IEnumerable<Test> tests = database.ReadTestsForAthlete(athlete_id);
+            if (tests == null)
+                return 0;
+            if (keep < 0)
+                keep = 0;
+            return DeleteTests(database, tests.OrderByDescending(test => test.Received).Skip(keep).ToList());
+        }
+
+        /// <summary>
+        /// Deletes every athlete's tests received strictly before cutoff and returns how many
+        /// were deleted.
+        /// </summary>
+        public static int DeleteTestsBefore(this IDatabaseService database, DateTime cutoff)
+        {
+            IEnumerable<Athlete> athletes = database.ReadAthletes();
+            if (athletes == null)
+                return 0;
+            int deleted = 0;
+            foreach (Athlete athlete in athletes.ToList())
+                deleted += database.DeleteTestsForAthleteBefore(athlete.Id, cutoff);
+            return deleted;
+        }
+
+        private static int DeleteTests(IDatabaseService database, List<Test> tests)
+        {
+            int deleted = 0;
+            foreach (Test test in tests)
+            {
+                if (database.DeleteTest(test.Id))
+                    deleted++;
+            }
+            return deleted;
+        }
+    }
 }
